The delivery thread in FTPServerCommunication is harder to follow than its job requires. Whether there is work is recorded twice, in the metrics queue and in a separate set of wait handles read by array position, and the same lock cast is spelled out at every use. Because the two records can disagree, a metric queued while the thread is being replaced can sit undelivered until the next one arrives. Simplify this so the queue alone decides whether there is work, and such a metric goes out once the new thread starts. Delivery order, batching, error logging and shutdown should stay as they are.

FireEventThreaded waits on eventArray, where position 0 is FireEvent and position 1 is CompleteEvent, and it picks its branch from the number WaitAny returns. The data it acts on sits elsewhere, in MetricsQueue, behind a lock on the queue's SyncRoot reached through a cast to ICollection. So one small producer and consumer arrangement needs a queue, a lock object, two events, an array and a convention about indexes, and a reader has to hold all of them in mind to see that it works.

The root of the awkwardness is that "there is something to send" is stored twice. The queue's Count says it, and the signalled state of FireEvent says it as well. UpdateAgentSummary changes the first under the lock and the second after leaving the lock, so the two are never updated as one step. One of the comments in the loop explains how the two are kept in agreement, namely why draining everything is needed when several Set calls fold into one wake-up.

They do not always agree. CreateClientUpdateThread tears down the old thread, which clears the queue at its end, and only then builds a new FireEvent. If UpdateAgentSummary runs between those two points with client set, the metric goes into the queue but the signal goes to the old event. The new event starts unsignalled, so the new thread blocks although the queue holds an item.

With values: one metric A arrives in that gap. Under the present lines the Count is 1, the new thread sits in WaitAny, and A leaves only when a second metric B sets the new FireEvent, at which point both go out together. If teardown comes before B, A is discarded. Under the new lines the thread looks at the Count first, finds 1, never waits, and sends A alone straight away.

There is a cousin of this on the very first registration. FireEvent has no value until CreateClientUpdateThread has run, so a metric accepted before that is enqueued and then hits a null FireEvent. The resulting exception is probably caught and logged by the general handler further down in UpdateAgentSummary. Whether this can happen depends on Register setting client before it starts the thread, which is probably so and worth checking. With the queue as the only record, there is nothing left to be null at that moment.

I settle on a monitor over the queue itself. The thread waits while MetricsQueue.Count is 0 and no stop is requested, and both conditions are read and written under the same lock. Enqueue and Pulse happen together inside that lock, so a wake-up cannot fall between the check and the wait. The stop request becomes a plain boolean, StopRequested, guarded the same way, and the array with its index convention goes away entirely.

Two other routes come to mind. Keeping the events and merely naming the indexes would read a little better but would leave the double record and the gap. A BlockingCollection would fit the shape, but finishing one is permanent, so each new registration would need a new collection and MetricsQueue could not stay readonly. It would also hand items out singly, whereas today the thread takes everything queued and wraps the whole batch in one try, and I want to keep that.

The lock moves from the SyncRoot object to MetricsQueue itself. Monitor.Wait and Monitor.Pulse must be called on the very object that is locked, so using one short expression everywhere is a matter of correctness as well as looks. The field is private and readonly, so no outside code can take the same lock and the object never changes underneath a waiter. All the places that used the cast have to switch together, since a single leftover would no longer exclude the others.

I split the waiting and draining into TakeQueuedMetrics, which returns an array. An empty array can only mean that a stop was requested and nothing is left, so the loop condition in FireEventThreaded becomes the length of the batch. The loop body then holds only the client calls and their error handling. The lock is released before those calls, as today, so a slow remote client still does not hold up the threads that queue metrics.

Shutdown order has to survive. Take metrics A and B queued just before teardown signals. At present WaitAny returns 0 first, the list holds two items and both are attempted, then the next pass returns 1 and the loop breaks. With the new lines the first call sees a Count of 2 and returns both even though StopRequested is already true. The second call sees a Count of 0 with the stop set, returns an empty array, and the thread ends.

The failure behaviour inside a batch is also kept. If the first client call throws, the exception is logged with the same text and the remaining metrics of that batch are dropped, while the thread carries on. That includes the case where client has become null during teardown, which raises inside the same try. I leave this alone because the aim is simpler signalling, and a different policy for failed deliveries deserves its own discussion.

StopRequested needs a reset, which the events got for free by being created anew. CreateClientUpdateThread therefore sets it to false under the lock, after any old thread is torn down and before the new one starts. Without that, a second registration would start a thread that finds the stop still set and quits as soon as the queue is empty. DestroyClientUpdateThread no longer needs a null check before signalling, because setting a flag and pulsing with no waiter is harmless. The one-second Join that follows stays.

A side benefit is that each registration no longer creates two event objects that these lines never close. The public surface does not move: FireEventThreaded and UpdateAgentSummary keep their names and signatures, so FtpClientManager, which holds one of these objects and calls ServerClosing on it, needs nothing new. The comments that mention SyncRoot, CompleteEvent and WaitAny would become false, so they are rewritten alongside the code, including the sentence at the top of the file.

A test should register a fake client, raise several metrics and check that all arrive in order. It should then register again and check that later metrics still arrive, which pins the reset of the stop flag. A third case should have a metric already queued before the thread starts and expect it without a second one being raised. Finally, unregistering an idle instance should return well within the one-second Join, which shows that the stop really wakes a waiting thread.

@@ -2,7 +2,7 @@
  * Remoting-facing endpoint that lets one registered client call into the shared FtpClientManager
  * and receive transfer progress back. Register stores the client callback, hooks the manager's
  * transfer event and starts a background delivery thread. Each transfer event becomes an
- * FTPMetrics that is queued under the queue's SyncRoot lock, and the thread is woken to push the
+ * FTPMetrics that is queued under a lock on the queue, and the thread is woken to push the
  * queued items to the client. UnRegister or Dispose clears the client and stops that thread,
  * discarding any undelivered metrics. Agent start, stop and listing calls are forwarded straight
  * to the manager singleton.
@@ -27,14 +27,11 @@
         /// Remote callback target; while it is null, UpdateAgentSummary drops incoming metrics.
         /// </summary>
         private IClientEventHandler client;
-        private AutoResetEvent FireEvent;
-        private AutoResetEvent CompleteEvent;
-        /// <summary>
-        /// Wait set for the delivery thread: index 0 is FireEvent (metrics waiting) and index 1 is
-        /// CompleteEvent (shut down). The index WaitAny returns selects the branch in
-        /// FireEventThreaded.
-        /// </summary>
-        private WaitHandle[] eventArray;
+        /// <summary>
+        /// Tells the delivery thread to end once the queue is empty. Read and written only under
+        /// the lock on MetricsQueue.
+        /// </summary>
+        private bool StopRequested;
         Thread FireThread;
         // ReSharper restore InconsistentNaming
 
@@ -147,63 +144,61 @@
 
         /// <summary>
         /// Body of the delivery thread started by CreateClientUpdateThread; it loops until
-        /// CompleteEvent is signalled.
-        /// </summary>
-        public void FireEventThreaded() 
-        {
-            while (true) 
-            {
-                // Blocks until one of the two events fires. When both are set, WaitAny reports the
-                // lowest index, so pending metrics are delivered before the shutdown signal is
-                // seen on the next pass.
-                int index = WaitHandle.WaitAny(eventArray); 
-                if (index == 0)
-                {
-                    // Copies the whole queue under the lock and calls the client outside it, so
-                    // transfer threads are not held up by remote calls. AutoResetEvent folds
-                    // several Set calls into one wake-up, so draining everything keeps items from
-                    // waiting for a later signal.
-                    List<FTPMetrics> metricsList = new List<FTPMetrics>();
-                    lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
-                    {
-                        while (MetricsQueue.Count > 0)
-                        {
-                            metricsList.Add(MetricsQueue.Dequeue());
-                        }
-                    }
-                    // One try covers the whole batch: if a client call throws, the error is logged
-                    // and the rest of that batch is dropped, while the thread keeps running.
-                    try
-                    {
-                        foreach (FTPMetrics metrics in metricsList)
-                        {
-                            client.UpdateAgentSummary(metrics);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("FTPServerCommunication.FireEventThreaded threw exception : " + ex);
-                    }
-                }
-                else
-                    break;
+        /// a stop is requested and the queue is empty.
+        /// </summary>
+        public void FireEventThreaded()
+        {
+            FTPMetrics[] batch;
+            while ((batch = TakeQueuedMetrics()).Length > 0)
+            {
+                // The client is called outside the lock, so transfer threads are not held up by
+                // remote calls. One try covers the whole batch: if a client call throws, the error
+                // is logged and the rest of that batch is dropped, while the thread keeps running.
+                try
+                {
+                    foreach (FTPMetrics metrics in batch)
+                    {
+                        client.UpdateAgentSummary(metrics);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("FTPServerCommunication.FireEventThreaded threw exception : " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until metrics are queued or a stop is requested, then empties the queue. An
+        /// empty result means that the delivery thread should end.
+        /// </summary>
+        private FTPMetrics[] TakeQueuedMetrics()
+        {
+            lock (MetricsQueue)
+            {
+                // Wait releases the lock while blocked, so transfer threads can still queue.
+                while (MetricsQueue.Count == 0 && !StopRequested)
+                    Monitor.Wait(MetricsQueue);
+                // Metrics still queued when a stop is requested are returned first; the stop takes
+                // effect on the next call.
+                FTPMetrics[] batch = MetricsQueue.ToArray();
+                MetricsQueue.Clear();
+                return batch;
             }
         }
 
         private void CreateClientUpdateThread()
         {
             Logger.Trace("FTPServerCommunication.CreateClientUpdateThread called");
-            // When Register is called again, the old thread and its events are replaced rather
-            // than left running beside a second delivery thread.
+            // When Register is called again, the old thread is replaced rather than left running
+            // beside a second delivery thread.
             if (FireThread != null)
                 DestroyClientUpdateThread();
-            eventArray = new WaitHandle[2];
-            // Both events start unsignalled, so the new thread blocks in WaitAny until metrics
-            // arrive or teardown begins.
-            FireEvent = new AutoResetEvent(false);
-            CompleteEvent = new AutoResetEvent(false);
-            eventArray[0] = FireEvent;
-            eventArray[1] = CompleteEvent;
+            // A stop left over from an earlier teardown would otherwise end the new thread.
+            lock (MetricsQueue)
+            {
+                StopRequested = false;
+            }
             FireThread = new Thread(FireEventThreaded);
             FireThread.Start();
             Logger.Trace("FTPServerCommunication.CreateClientUpdateThread exited");
@@ -212,9 +207,12 @@
         private void DestroyClientUpdateThread()
         {
             Logger.Trace("FTPServerCommunication.DestroyClientUpdateThread called");
-            // Signalling CompleteEvent makes WaitAny return 1, and the loop breaks.
-            if (CompleteEvent != null)
-                CompleteEvent.Set();
+            // Wakes the delivery thread if it is waiting; it ends once nothing is left queued.
+            lock (MetricsQueue)
+            {
+                StopRequested = true;
+                Monitor.Pulse(MetricsQueue);
+            }
 
             if (FireThread != null)
             {
@@ -236,7 +234,7 @@
             }
             // Undelivered metrics are discarded so a later Register does not send stale entries to
             // the new client.
-            lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
+            lock (MetricsQueue)
             {
                 MetricsQueue.Clear();
             }
@@ -252,13 +250,13 @@
                 // no one is listening.
                 if (client != null)
                 {
-                    lock (((System.Collections.ICollection)MetricsQueue).SyncRoot)
+                    // Queues and wakes the delivery thread in one step; several metrics queued
+                    // before it runs are sent in one pass.
+                    lock (MetricsQueue)
                     {
                         MetricsQueue.Enqueue(metrics);
-                    }
-                    // Wakes the delivery thread; several metrics queued before it runs are sent in
-                    // one pass.
-                    FireEvent.Set();
+                        Monitor.Pulse(MetricsQueue);
+                    }
                 }
             }
             catch (RemotingException reException)
